When the same object is registered and unregistered within one frame, the keyboard manager can end up in the wrong state. An object that unregisters and registers again is dropped. One that registers and then unregisters stays registered. One that registers twice is held twice, so a single unregister does not release it. Text fields can then lose input, receive it twice, or look as if the user is still typing. The last call made for an object in a frame should decide whether it is registered, and an object should never be held more than once. Changes should still take effect in LateUpdate.

Register and Unregister do not touch RegisteredObjects directly. They put the object into MarkedForAddition or MarkedForDeletion, and LateUpdate applies the deletions first and the additions second, then clears both lists. The delay is deliberate: the header says it keeps RegisteredObjects from changing while Update loops over it. What gets lost is the order of the calls. Two separate lists cannot say whether an addition came before or after a deletion of the same object, and Register decides whether to queue anything by looking only at the applied list.

The comment in LateUpdate claims that an object which unregisters and registers again in the same frame ends up registered. That is not true for an object that is already registered. Take RegisteredObjects holding A, with Unregister(A) followed by Register(A). The first call queues a deletion. The second finds A still in RegisteredObjects and queues nothing. LateUpdate then removes A and adds nothing back, so A silently stops receiving keys although the last request was to receive them.

The opposite order fails too. With A not registered, Register(A) then Unregister(A) puts A in both lists. The deletion runs first and finds nothing to remove, then the addition puts A in. A remains registered after it asked to leave. Two Register(A) calls in one frame add A twice, which the existing comment in Register admits. Each keystroke would then go to A twice, and one later Unregister(A) removes only one of the entries.

This matters to the code that uses the component. The editable text manager checks IsRegistered, unregisters its current object and registers a new one; if both are the same object in one frame, it probably hits the first case. The hotkeys controller looks for a manager whose IsUserTyping is true, so a leftover registration could probably make it believe that a text field still has focus.

I want to replace the two queues with one list, WantedObjects, holding the registrations as the latest calls left them. Register adds the object unless it is already there, Unregister removes it, and LateUpdate copies the list into RegisteredObjects when something has changed. The alternative is to keep both queues and have each method cancel the opposite mark. That can work, but Register then has to consult the applied list and both queues, and Unregister has to update both queues. With a single list, the order of calls is respected simply because each call acts on the result of the previous one.

For the first example, WantedObjects starts as A, becomes empty and then holds A again, so LateUpdate leaves A registered. For the second it starts empty, gains A and loses it, so A is not registered. For the double call, the second Register finds A already wanted and does nothing, and a single Unregister later is enough to release it.

The timing has to stay as it is. RegisteredObjects is still rewritten only in LateUpdate, so a handler that registers or unregisters something during a key message cannot disturb the loop, and a new registration still waits for LateUpdate. Unregistering an object that is not wanted remains harmless, since Remove just returns false. Objects registered one after another keep their order, because the copy preserves it. An object that leaves and returns in one frame moves to the end, which is where the old addition step would have put it had it been queued. A wantedObjectsChanged flag spares idle frames the copy.

The header, the remark in Register and the claim in LateUpdate all describe the old queues, so they need to be rewritten along with the code. A test should cover unregister then register on a registered object, register then unregister on an unregistered one, and two registers followed in a later frame by one unregister, checking IsRegistered after LateUpdate each time. It should also check that IsRegistered does not change before LateUpdate runs, so the deferral itself stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Reads keyboard input each frame and forwards it by SendMessage to the registered objects.
  * Handlers read LastKey or LastSpecialKey back from this component. Register and Unregister only
- * queue their changes, and LateUpdate applies them. This keeps RegisteredObjects from changing
- * while Update loops over it.
+ * change WantedObjects, and LateUpdate copies it into RegisteredObjects. This keeps
+ * RegisteredObjects from changing while Update loops over it. Within one frame, the last call made
+ * for an object decides whether it is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,25 +21,36 @@
 	List<GameObject> RegisteredObjects;
 	float timeLastSpecialKeyPressed;
 
-	List<GameObject> MarkedForAddition;
-	List<GameObject> MarkedForDeletion;
+	// The registrations as the latest Register and Unregister calls left them. Holds each object
+	// at most once.
+	List<GameObject> WantedObjects;
+	bool wantedObjectsChanged;
 
 	void Awake () {
 		RegisteredObjects = new List<GameObject>();
-		MarkedForAddition = new List<GameObject>();
-		MarkedForDeletion = new List<GameObject>();
+		WantedObjects = new List<GameObject>();
+		wantedObjectsChanged = false;
 		timeLastSpecialKeyPressed = 0;
 	}
 	
+	/// <summary>
+	/// Takes effect in LateUpdate. Repeated calls for the same object register it only once.
+	/// </summary>
 	public void Register(GameObject obj) {
-		// Only the applied list is checked, so two calls in the same frame queue the object twice.
-		if(!RegisteredObjects.Contains(obj)) {
-			MarkedForAddition.Add(obj);
+		// WantedObjects already reflects earlier calls in this frame, RegisteredObjects does not.
+		if(!WantedObjects.Contains(obj)) {
+			WantedObjects.Add(obj);
+			wantedObjectsChanged = true;
 		}
 	}
 
+	/// <summary>
+	/// Takes effect in LateUpdate. Also cancels a Register made earlier in the same frame.
+	/// </summary>
 	public void Unregister(GameObject obj) {
-		MarkedForDeletion.Add(obj);
+		if(WantedObjects.Remove(obj)) {
+			wantedObjectsChanged = true;
+		}
 	}
 
 	public bool IsRegistered(GameObject obj) {
@@ -81,11 +93,12 @@
 	}
 
 	void LateUpdate () {
-		// Deletions run before additions. So an unregistered object that registers again in the
-		// same frame ends up registered.
-		MarkedForDeletion.ForEach(o => RegisteredObjects.Remove(o));
-		MarkedForAddition.ForEach(o => RegisteredObjects.Add(o));
-		MarkedForAddition.Clear();
-		MarkedForDeletion.Clear();
+		// The calls of this frame are already resolved in WantedObjects, in the order they were
+		// made. So an object that unregisters and registers again stays registered.
+		if(wantedObjectsChanged) {
+			RegisteredObjects.Clear();
+			RegisteredObjects.AddRange(WantedObjects);
+			wantedObjectsChanged = false;
+		}
 	}
 }
